The dialogue tests can miss writes they should catch. After the quest is accepted, the test forges a choice of the now hidden offer, and its comment says the option must not be applied again, but it only checks that the box closes. The in-memory player also silently drops replies and completed quests, so an action that writes those goes unnoticed. Make the tests fail when a refused choice, a skipped action or an option the player did not choose changes anything on the player. Every existing check must stay.

The part that bothers me is the forged choice at the end of the quest test. The comment above it promises two things: the box closes, and the option is not applied again. Only Closed is asserted. A service that ran the accept actions a second time and then reported a closed box would pass, and that is exactly the fault the comment says is ruled out.

My first thought is to compare the player's collections before and after the forged choice. That does not work for flags. Flags is a HashSet, and SetFlag with true just calls Add, so setting npc.1001_21.met twice leaves the same single entry as setting it once. The quest status is no better as the only witness, because a second acceptance may well leave quest 1001 in progress. Looking at the final state cannot separate one pass from two.

The other weakness is in Player itself. SetReply has an empty body, and so does MarkQuestCompleted, while CompletedQuestIds always returns an empty list. An action that sets a reply or completes a quest leaves no trace, so no test built on this player can notice it. Counters are stored, but in a private dictionary, so a stray increment is also hard to see from a test.

So I want a record of calls rather than of state. Player gets a list of strings called Writes, and each of the writing methods adds one entry in call order: a flag with its value, a counter with its new value, an effect with its kind, a reply with its text key, a completed quest with its id. I prefer short strings to a small record type because the tests only compare them for equality, and a failure then prints something readable at once.

The existing members keep their meaning. Flags and Effects remain public and are filled as before, so the assertions that read them stand. SetFlag still adds on true and removes on false. MarkQuestCompleted now stores the id, and CompletedQuestIds returns the stored ids, so a completed quest can be read back from the same player. For a player on whom nothing is marked completed, the list is still empty.

Taking the flag as an example, suppose SetFlag is called twice with npc.1001_21.met and true. Today Flags holds one entry after the first call and the same one entry after the second, so nothing can be asserted about the repeat. With the record, Writes holds "flag npc.1001_21.met=True" once after the first call and twice after the second. MarkQuestCompleted(1001) today leaves CompletedQuestIds empty; afterwards the list contains 1001 and Writes ends with "completed 1001".

There is one limit I need to state in the code. The player's Progress object is a plain public field that also serves as the quest state, and quest code probably changes it directly rather than through one of Player's methods. Those changes do not reach the record. In the forged case I therefore check the status of quest 1001 again as well as comparing the record, and the comment on the new member says that quest progress is not logged.

In the quest test I first assert that the accept choice did record the met flag. Without that, comparing the record before and after the forged choice could be satisfied by a record that never fills. Then I copy the record, forge the choice, and require the copy and the live list to be equal. The copy has to be a real one, since comparing the list with itself would always succeed.

For the client effect test, a single emitted effect is already required. That says nothing about flags, counters or replies written on the way, in particular by an action that is supposed to be skipped. Requiring the whole record to be exactly "effect open_shop" closes that gap, and the check on Effects stays beside it.

One case has no coverage in either place: an option must run its own actions and not those of its neighbour. I add a test with a node that offers buy, which opens a shop, and leave, which has no actions. Choosing leave has to close the box with an empty record. Choosing buy twice afterwards has to record two effects, because nothing in that definition hides buy. That second half is a useful contrast to the quest offer: a repeat is refused there because the option is hidden, not because repeats are refused in general.

The exact comparisons do assume that the service itself never calls a writing method outside an option's actions, for instance to clear a reply with null. I think that is the right expectation, since a choice with no actions should have no effect on the player, but it is worth confirming when the tests first run. A null reply would be recorded as "reply " with nothing after it, so such a call would show rather than be swallowed. The description at the top of the file also has to mention the record and the third test, as it currently speaks of one test and the other.

@@ -1,9 +1,11 @@
 /*
  * Drives the dialogue service with the shipped catalogs and with a hand-built definition. Player
  * implements both the condition context and the action context in memory: option conditions read
- * its flags and quest progress, and option actions write to them. The tests then inspect those
- * collections. One test accepts a quest from a shipped NPC and checks that the offer disappears;
- * the other checks that client effects are emitted and unregistered actions are skipped.
+ * its flags and quest progress, and option actions write to them. Player also logs the writes made
+ * through its methods, and the tests inspect both the collections and that log. One test accepts a
+ * quest from a shipped NPC and checks that the offer disappears and cannot be applied again;
+ * another checks that client effects are emitted and unregistered actions are skipped; the last
+ * checks that only the chosen option's actions run.
  */
 using Lordemex.SharedLogic.Conditions;
 using Lordemex.SharedLogic.DialogueProcess;
@@ -26,6 +28,12 @@
         public readonly QuestProgressState Progress = new();
         public readonly HashSet<string> Flags = [];
         public readonly List<DialogueSideEffect> Effects = [];
+        /// <summary>
+        /// Every write made through the methods below, in call order. Flags is a set, so a repeated
+        /// write shows up only here. Quest progress is changed directly and is not logged.
+        /// </summary>
+        public readonly List<string> Writes = [];
+        private readonly List<int> _completed = [];
         private readonly Dictionary<string, int> _counters = [];
         public IQuestState QuestState => Progress;
         /// <summary>
@@ -43,13 +51,29 @@
         /// A fixed clock keeps any time-based condition stable across runs.
         /// </summary>
         public long NowUnix => 1_700_000_000;
-        public void SetFlag(string key, bool value) { if (value) Flags.Add(key); else Flags.Remove(key); }
+        public void SetFlag(string key, bool value)
+        {
+            if (value) Flags.Add(key); else Flags.Remove(key);
+            Writes.Add($"flag {key}={value}");
+        }
         public int GetCounter(string key) => _counters.GetValueOrDefault(key);
-        public void IncCounter(string key) => _counters[key] = GetCounter(key) + 1;
-        public void Emit(DialogueSideEffect effect) => Effects.Add(effect);
-        public void SetReply(string? textKey) { }
-        public IReadOnlyList<int> CompletedQuestIds => [];
-        public void MarkQuestCompleted(int questId) { }
+        public void IncCounter(string key)
+        {
+            _counters[key] = GetCounter(key) + 1;
+            Writes.Add($"counter {key}={_counters[key]}");
+        }
+        public void Emit(DialogueSideEffect effect)
+        {
+            Effects.Add(effect);
+            Writes.Add($"effect {effect.Kind}");
+        }
+        public void SetReply(string? textKey) => Writes.Add($"reply {textKey}");
+        public IReadOnlyList<int> CompletedQuestIds => _completed;
+        public void MarkQuestCompleted(int questId)
+        {
+            _completed.Add(questId);
+            Writes.Add($"completed {questId}");
+        }
     }
 
     [Fact]
@@ -71,12 +95,16 @@
         Assert.Equal("accepted", next.Next!.NodeId);
         Assert.Equal(QuestStatus.InProgress, player.Progress.GetStatus(1001));
         Assert.Contains("npc.1001_21.met", player.Flags);
+        Assert.Contains("flag npc.1001_21.met=True", player.Writes);
 
         // Accepted: the offer option is gone, and a forged choice of it closes the box.
         Assert.Equal(["bye"], service.Open("1001_21", player)!.Options.Select(o => o.Id));
         // Choosing the hidden option is expected to close the box rather than throw or apply it
-        // again.
+        // again. Setting the met flag twice would leave Flags unchanged, so the log is compared.
+        var writesBefore = player.Writes.ToArray();
         Assert.True(service.Choose("1001_21", "greet", "accept", player, player).Closed);
+        Assert.Equal(writesBefore, player.Writes);
+        Assert.Equal(QuestStatus.InProgress, player.Progress.GetStatus(1001));
         Assert.Null(service.Open("no_such_npc", player));
     }
 
@@ -94,5 +122,26 @@
         // Exactly one effect is expected, of kind open_shop, and the choice closes the box.
         Assert.True(service.Choose("shop", "n", "buy", player, player).Closed);
         Assert.Equal("open_shop", Assert.Single(player.Effects).Kind);
+        // The skipped action leaves no write of any other sort behind.
+        Assert.Equal(["effect open_shop"], player.Writes);
+    }
+
+    [Fact]
+    public void Only_the_chosen_option_writes_to_the_player()
+    {
+        // Both options close the box, but only buy carries an action.
+        var def = new DialogueDefinition { NpcKey = "shop", Nodes = [ new DialogueNode { Id = "n", TextKey = "t", Options = [
+            new DialogueOption { Id = "buy", TextKey = "b", Actions = [
+                new DialogueActionRef { Action = "open_shop", Args = new() { ["shop_id"] = 3 } } ] },
+            new DialogueOption { Id = "leave", TextKey = "l", Actions = [] } ] } ] };
+        var service = new DialogueService(DialogueCatalog.FromDefs([def]), ActionRegistry.CreateDefault());
+        var player = new Player(new QuestService(QuestCatalog.FromDefs([])));
+        Assert.True(service.Choose("shop", "n", "leave", player, player).Closed);
+        Assert.Empty(player.Writes);
+
+        // Nothing hides buy after its first use, so a second choice is applied in full.
+        Assert.True(service.Choose("shop", "n", "buy", player, player).Closed);
+        Assert.True(service.Choose("shop", "n", "buy", player, player).Closed);
+        Assert.Equal(["effect open_shop", "effect open_shop"], player.Writes);
     }
 }
